When the wizard's waiting test fails, the report gives only an expected and an actual page. It does not say whether Next or the error notice moved the wizard, or whether the wizard was already on the wrong page. The failure text should state this in Spanish, for each waiting step and for the summary, with each trigger checked on its own, so that a broken guard can be located from the report.

In the loop over pasos, the test fires Next, then ErrorOccurred, and only afterwards compares paso.estado with CurrentState. One comparison covers two triggers, and its failure text is the plain pair of expected and actual values. The comment above it claims that neither trigger leaves the page, but the check only shows that the wizard is on that page after both. If Next left the page and ErrorOccurred happened to bring it back, the test would pass. The summary check fires just one trigger, yet its failure text also leaves out which trigger it was and where the wizard stood beforehand.

Take a step whose estado is HardwareCheck and suppose Next wrongly moves on to SQLCheck. Today, provided ErrorOccurred then leaves the state alone, the report says HardwareCheck was expected and SQLCheck was found, and the reader has to work out which trigger did it. With the new text it reads "Después de Next el asistente debía estar en HardwareCheck, pero está en SQLCheck." Now suppose the wizard is still on HardwareCheck when the step for SQLCheck begins, because the Next after cumplir did not advance. Today two more triggers fire before anything is compared. The new check stops at once with "Antes de Next el asistente debía estar en SQLCheck, pero está en HardwareCheck.", which points at the previous step.

I put the wording in one small helper, ComprobarPagina, and build ComprobarEspera on it: check the page, fire the trigger, check the page again. Assert.Equal on two states has no room for a sentence of my own, whereas Assert.True accepts a message, so the comparison moves there with the same strictness. Repeating Assert.Equal after each trigger would separate the two cases, but the text would still not name the trigger. I also considered comparing the list of states announced through StateChanged, but that would depend on whether the machine raises the event when it stays where it is, and that would have to be checked first.

The condition before each trigger is stricter than what the test asks now. It should hold for a healthy machine, since every step is meant to begin on its own page and the summary block is meant to begin on Summary. For ErrorOccurred it repeats the check made just after Next, which costs nothing and keeps the helper free of special cases. Both triggers are still fired in the same order, and cumplir and the Next after it stay as they are, so the walk itself does not change.

The check on Summary with IsSystemNotRunning set to false goes through the same helper, so both kinds of waiting report alike. The test must keep pinning down that an unmet step holds the wizard against Next and against ErrorOccurred, now separately, and that a running system holds it on Summary. The state and trigger names inside the sentences come from the values themselves, so a renamed page would show up correctly without touching the text.

@@ -33,6 +33,27 @@
             var lista = new List<InstallerTrigger>();
             for (int i = 0; i < veces; i++) lista.Add(InstallerTrigger.Next);
             return lista.ToArray();
+        }
+
+        /// <summary>
+        /// Exige que el asistente esté en la página esperada; si no, el mensaje dice en qué momento
+        /// falló y en qué página está.
+        /// </summary>
+        private static void ComprobarPagina(InstallerStateMachine maquina, InstallerState esperada, string momento)
+        {
+            Assert.True(maquina.CurrentState == esperada,
+                $"{momento} el asistente debía estar en {esperada}, pero está en {maquina.CurrentState}.");
+        }
+
+        /// <summary>
+        /// Lanza un disparo que no debe sacar al asistente de la página, y lo comprueba antes y después.
+        /// </summary>
+        private static void ComprobarEspera(InstallerStateMachine maquina, InstallerState pagina, InstallerTrigger disparo)
+        {
+            // The check before firing tells a late arrival from a page left too early.
+            ComprobarPagina(maquina, pagina, $"Antes de {disparo}");
+            maquina.Fire(disparo);
+            ComprobarPagina(maquina, pagina, $"Después de {disparo}");
         }
 
         [Fact]
@@ -92,9 +113,8 @@
             foreach (var paso in pasos)
             {
                 // Mientras el paso no se cumple, ni Siguiente ni el aviso de error salen de la página.
-                maquina.Fire(InstallerTrigger.Next);
-                maquina.Fire(InstallerTrigger.ErrorOccurred);
-                Assert.Equal(paso.estado, maquina.CurrentState);
+                ComprobarEspera(maquina, paso.estado, InstallerTrigger.Next);
+                ComprobarEspera(maquina, paso.estado, InstallerTrigger.ErrorOccurred);
                 paso.cumplir();
                 maquina.Fire(InstallerTrigger.Next);
             }
@@ -105,8 +125,7 @@
 
             // Con el sistema en ejecución el resumen no deja instalar.
             maquina.IsSystemNotRunning = false;
-            maquina.Fire(InstallerTrigger.Next);
-            Assert.Equal(InstallerState.Summary, maquina.CurrentState);
+            ComprobarEspera(maquina, InstallerState.Summary, InstallerTrigger.Next);
             maquina.IsSystemNotRunning = true;
             // From Summary, ErrorOccurred ends at Finished, unlike the earlier pages, where it
             // left the state unchanged.
